The H5 story list can only be built once, when the window starts. There is no supported way to refresh it while the window stays open. Clearing and reloading by hand also leaves the grid stuck at the short-list position, and overlapping requests can both add their items. A refresh should rebuild the list cleanly, showing only the latest server answer.

Today `Start` clears the grid and calls `LoadChildrensStory(4)`, and that is the only path that fills the list. Unity runs `Start` once per component, so a window that stays alive keeps whatever it got the first time. Another window could call the public `ClearAllItem` and then try to reload, but `LoadChildrensStory` is private. Even with a reload path, two things go wrong. First, `RectStoryListMsg` moves the grid to y -580 when fewer than three items arrive, and nothing ever moves it back. Second, nothing ties a response to the request that produced it.

The simplest fix is a public reload that does what `Start` does today, and have `Start` call it. The reload also puts the grid back where the prefab placed it before asking the server again. I record that position in `Awake`, after the grid reference is found. I thought about resetting the position inside `RectStoryListMsg` for the case of three or more items. That would need a second copy of the default position anyway, and the grid would sit in the wrong place until the response arrived. Restoring it up front keeps the short-list rule where it already is: the response still moves the grid to -580, keeping x and z, when the count is under three.

For overlapping requests, each call to `LoadChildrensStory` takes a new serial from a counter field. It passes a small lambda in place of the bare `RectStoryListMsg` method group. That lambda forwards the node only if its serial is still the latest. The failure callback already uses the `(n) =>` lambda form in this same call, so a lambda in the success slot should convert the same way. The delegate's parameter type is probably `JSONNode`, since `RectStoryListMsg` is accepted there today, but this still has to be checked against `SendMessage`. An older answer that arrives after a newer request is simply dropped. It appends nothing and does not move the grid. `Destroy` is deferred to the end of the frame, so the cleared items vanish before any later response adds new ones. The `level` parameter stays unused, as it is now.

Here is an example. The first load returns two stories. Under the current lines the grid lands at y -580. If the list were cleared and loaded again and five stories came back, the grid would stay at -580 with five items. With the new lines, the reload first puts the grid back at its recorded position, so five items show from the normal spot, and a two-item answer moves it down again. In a second case, a reload is triggered twice quickly. Under the present callback, both responses would call `AddChildrensStoryItem` and the grid would end up with double entries. With the serial check, only the second response builds items.

A test should pin down three things. Calling the reload twice and answering both requests gives one set of items. A short list followed by a long list leaves the grid at its original y. The first open still shows exactly what it shows today.

@@ -30,12 +30,27 @@
 
         this.UIChildrensStory_Grid_Rect = this.UIChildrensStory_Grid.GetComponent<RectTransform>();
         this.UIChildrensStory_ViewGrid_Rect = GameUtility.FindDeepChild<RectTransform>(gameObject, "UIChildrensStory_H5_ViewGrid");
+        // Remember where the grid sits in the prefab so a reload can put it back.
+        this.gridDefaultPos = this.UIChildrensStory_Grid.transform.localPosition;
     }
+
+    private Vector3 gridDefaultPos;
+    private int storyRequestSerial;
 
     void Start()
     {
+        this.ReloadStoryList();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the server. Can be called again while the window is open.
+    /// </summary>
+    public void ReloadStoryList()
+    {
         this.ClearAllItem();
         // Old items are cleared first so a reload does not append to leftovers.
+        // The grid goes back to its prefab position; a short list moves it again when it arrives.
+        this.UIChildrensStory_Grid.transform.localPosition = this.gridDefaultPos;
         this.LoadChildrensStory(4);
     }
 
@@ -54,7 +69,16 @@
     #region 加载儿童故事
     void LoadChildrensStory(int level)
     {
-        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_GetCourseDrawH5List, null, RectStoryListMsg, false, string.Empty, (n) =>
+        // Each request gets a serial; only the answer to the latest one fills the grid,
+        // so two quick reloads do not both append their items.
+        int serial = ++this.storyRequestSerial;
+        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_GetCourseDrawH5List, null, (N) =>
+            {
+                if (serial == this.storyRequestSerial)
+                {
+                    this.RectStoryListMsg(N);
+                }
+            }, false, string.Empty, (n) =>
             {
                 Debug.Log("Fail parser");
             }, API_VER.VER_11));
